A mob that enters stealth changes look in a single frame: its body is solid, then suddenly at ghost opacity. A player looking elsewhere for that instant gets no cue that anything happened, and one who is looking sees a pop. The body should instead ease from its normal look to the ghost look over a short moment, about 0.4 seconds, and then look exactly as it does now. Leaving stealth, even partway through, must still restore the normal look at once. Renderers that blink because they cannot be translucent keep blinking as today.

When every slot of a renderer has a translucent copy, Bind assigns the whole ghost array to sharedMaterials in one go. Those copies already carry their final colour, because Ghost writes Alpha, which is 0.3, into the colour before the copy is cached. So there is no moment between solid and ghost: the frame that draws the new array draws the finished effect. The visual pop comes straight from that assignment.

The obvious place to animate would be the ghost material's own alpha, since Ghost already sets it there. That does not work, because the copy goes into a cache keyed by the source material. Two renderers with the same source share one copy, so easing one mob's entry would make another mob that has been stealthed for a while turn solid again. Making a private copy per renderer would avoid that, but it would give up the cache and leave materials that somebody has to destroy.

A MaterialPropertyBlock per slot fits better. It overrides the colour for one renderer only, leaves the cached copy untouched, and can be taken off when the fade is over. After that the renderer shows the plain ghost material, so the settled look is the same as today by construction. The cost is that overridden renderers probably batch less well, but only for the 0.4 seconds of FadeTime, which is the reason I clear the blocks instead of leaving a final one in place.

For the colours I interpolate from the source material to the ghost copy, so any difference in tint eases in along with the opacity. The starting alpha needs care. An opaque surface ignores the alpha in its colour, so the stored number can be anything, including 0. Solid therefore uses 1 for sources whose render queue is below the transparent one, and trusts the stored alpha only for sources that are already in the transparent range. The property names are the same two that Ghost tints, so I keep them in one ColorProps array that both places read.

Take an opaque white material with alpha 1. Today it is at 0.3 as soon as Bind has run. With the fade it is at 1 when Bind returns, at 0.825 after 0.1 seconds, at 0.65 after 0.2, and at 0.3 from 0.4 seconds on. If the same opaque material happened to store alpha 0, a naive interpolation would begin invisible and grow towards 0.3, whereas with Solid it gives the same numbers as before. A source already in the transparent queue at alpha 0.6 passes 0.45 at the halfway point and ends at the same 0.3.

The first step has to happen inside Bind. If it waited for the next Update, the ghost array could be drawn once at full effect before the fade pulled it back to solid, which would be a worse flicker than the present pop. In Update the fades have to run before the early return on an empty blink list, because a mob whose renderers all have ghost copies never gets past that return. I use Time.time, the same clock the blinking uses, so a paused game holds both still.

Property blocks may also be used by other code, for instance for a hit flash; that still has to be checked. A block on a slot takes the place of one set for the whole renderer, and clearing it at the end would also wipe a slot block someone else had put there. So a renderer that already has a block when it is bound skips the fade and gets the ghost at once, as it does now. A block for the whole renderer that arrives during the fade is hidden for the rest of it, which I accept for such a short span.

Ending the effect needs one addition. OnDestroy puts the original materials back, but a leftover block would keep overriding their colour, and on an already transparent material the wrong opacity would be plainly visible. So it clears the blocks of any fade still running. I do not add a fade on the way out: the component is gone at that point, and a mob that reveals itself should probably be readable immediately.

Callers have nothing to change. The HUD code calls Bind with just the visual and counts the ghosts that are alive, and both keep working. What it will notice is that any mob it binds starts solid, including one that was probably stealthed before it came into view. The fade stays tied to the moment of binding, because nothing passed to Bind tells those cases apart.

A play mode test should bind a renderer with an opaque material and check that slot 0 has a block with alpha 1 straight away, a value between 1 and 0.3 midway, and no block once FadeTime has passed. It should bind two renderers sharing a material at different times and check that the settled one keeps no block while the second fades. It should also destroy the component midway and check that the original material is back with no block, and that a renderer with its own block keeps it.

@@ -11,6 +11,21 @@
     public sealed class StealthGhost : MonoBehaviour
     {
         const float Alpha = 0.3f;
+        // Seconds a translucent body takes to go from its normal look to the ghost look.
+        const float FadeTime = 0.4f;
+
+        static readonly string[] ColorProps = { "_BaseColor", "_Color" };
+
+        struct Fade
+        {
+            public Renderer Rd;
+            public Material[] From, To;
+            public float Start;
+        }
+
+        readonly List<Fade> fades = new List<Fade>();
+        // Created in Bind: Unity does not allow it in a MonoBehaviour field initializer.
+        MaterialPropertyBlock block;
 
         // Os materiais originais são trocados uma vez, na entrada do furtivo, por cópias
         // translúcidas; ao sair, voltam os originais intactos (nunca é modificado o asset
@@ -38,7 +53,19 @@
                 // Originals are recorded for blinking renderers too, where restoring them just
                 // writes the same array back.
                 orig[rd] = src;
-                if (ok) rd.sharedMaterials = ghost;
+                if (ok)
+                {
+                    rd.sharedMaterials = ghost;
+                    // A renderer that already carries a property block belongs to someone else's
+                    // effect: it gets the ghost look at once, without the fade.
+                    if (!rd.HasPropertyBlock())
+                    {
+                        if (block == null) block = new MaterialPropertyBlock();
+                        var f = new Fade { Rd = rd, From = src, To = ghost, Start = Time.time };
+                        fades.Add(f);
+                        Step(f);   // now, so no frame shows the finished ghost first
+                    }
+                }
                 else blink.Add(rd);   // shader sem modo translúcido conhecido: pisca
             }
         }
@@ -82,7 +109,7 @@
                 m.renderQueue = 3000;
             }
             if (m)
-                foreach (var pn in new[] { "_BaseColor", "_Color" })
+                foreach (var pn in ColorProps)
                     if (m.HasProperty(pn))
                     {
                         var col = m.GetColor(pn); col.a = Alpha;
@@ -94,8 +121,43 @@
             return m;
         }
 
+        // Opaque surfaces ignore the alpha stored in their colour, so they start from 1.
+        static Color Solid(Material src, string pn)
+        {
+            var col = src.GetColor(pn);
+            if (src.renderQueue < (int)RenderQueue.Transparent) col.a = 1f;
+            return col;
+        }
+
+        /// <summary>
+        /// Advances one fade and returns false once it is over. The colour goes through property
+        /// blocks because the ghost materials are shared with other mobs.
+        /// </summary>
+        bool Step(Fade f)
+        {
+            if (!f.Rd) return false;
+            float t = (Time.time - f.Start) / FadeTime;
+            if (t >= 1f) { ClearFade(f); return false; }
+            for (int i = 0; i < f.To.Length; i++)
+            {
+                block.Clear();
+                foreach (var pn in ColorProps)
+                    if (f.To[i].HasProperty(pn))
+                        block.SetColor(pn, Color.Lerp(Solid(f.From[i], pn), f.To[i].GetColor(pn), t));
+                f.Rd.SetPropertyBlock(block, i);
+            }
+            return true;
+        }
+
+        static void ClearFade(Fade f)
+        {
+            for (int i = 0; i < f.To.Length; i++) f.Rd.SetPropertyBlock(null, i);
+        }
+
         void Update()
         {
+            for (int i = fades.Count - 1; i >= 0; i--)
+                if (!Step(fades[i])) fades.RemoveAt(i);
             if (blink.Count == 0) return;
             // The Alpha constant is reused as the blink period: visible for 0.12 s of every 0.3 s,
             // about 40% of the time. Changing Alpha also changes the blink rate.
@@ -106,6 +168,9 @@
 
         void OnDestroy()
         {
+            // A fade cut short would otherwise keep tinting the restored originals.
+            foreach (var f in fades)
+                if (f.Rd) ClearFade(f);
             foreach (var kv in orig)
                 if (kv.Key) kv.Key.sharedMaterials = kv.Value;
             foreach (var rd in blink)
